When the Android activity fails to open one of our pages (customer center, web view, updater or full-size banner), the exception goes straight to the caller and the close handler never hears anything, so whatever waits for the page to close can wait forever. A failed alarm request is worse: it vanishes without a trace.

A page that cannot open should leave an error naming the failed native call, should not throw at the caller, and should give any waiting handler an empty close result. A banner that never opened must not stay marked as shown. Alarm failures should be logged. Successful calls stay as they are.

The page-opening methods all end the same way: create the Java class handle if it is missing, read currentActivity, and call a named method with the payload. None of those steps is guarded. If the class cannot be created, if currentActivity comes back null, or if the Java method is missing or throws, the exception leaves the C# method and lands in whatever code asked for the page.

The exception alone is not the main trouble. In CallTypePage the handler is stored in OnClose just before the native call, and it runs only when a close result arrives from the native side. A page that never opened will never send one. The handler then sits there until another page call replaces it, and the code that passed it in is never told that the wait is over.

The full-size banner is where this hurts most. IntroLogic passes OnCloseBanner to ShowYDBannerFullSize, so the intro probably continues from that callback. The method also raises isShowPopUp before it calls the activity, so a failure leaves the flag claiming that a banner is on screen when there is none.

AddAlarm has the opposite fault. It does catch the exception, but the catch body is empty and the variable e goes unused. An alarm that was never registered looks exactly like one that was. Swallowing is reasonable here, since a missing reminder should not break the screen that asked for it, but the silence is not. I keep the catch and log the exception in it with Debug.LogError.

For the pages I want one private method that makes the native call and deals with its failure, rather than a try block in each of the four callers. The recovery is more than a log line: it has to report, then settle the stored handler, in that order, and four copies of that would soon drift apart. So OpenNativePage takes the method name and the payload, returns true on success, and on an exception logs the method name with the exception, delivers the empty result and returns false.

The empty string is the natural value to deliver. It is what the resume path already passes when it closes the banner, so OnCloseBanner has to cope with it today. Going through OnCloseEvent also keeps the run-once-then-clear behaviour, so a failed page does not leave its handler behind. I do check OnClose for null first, because several callers, such as HomeMainUI and OptionLogic, pass null on purpose. Without that check OnCloseEvent would log a second error about a missing handler, which would only distract from the real one.

The handler call belongs outside the try block. If it sat inside, an exception thrown by the handler would be caught and reported as a page that failed to open, which would be false. Placed after the catch, a faulty handler still throws in its own name. For the banner, isShowPopUp is cleared once OpenNativePage returns false, so the handler sees the flag still raised, as it does on the resume path. IntroLogic lowers the flag itself somewhere as well, and setting it to false twice does no harm.

Take CallTypePage(YD_SDK_PageType.EVENT, null) when the activity throws from ShowCSCenter. Under the present lines the exception reaches the menu code that made the call. Under the new ones the log gets an error starting with "ShowCSCenter failed to open : " followed by the exception, no handler runs because none was given, and the caller carries on. Now take ShowYDBannerFullSize(OnCloseBanner) with the same kind of failure. Today the exception escapes, OnCloseBanner is not called and isShowPopUp stays true. Afterwards the error names ShowYDBannerFullSize, OnCloseBanner receives "", and isShowPopUp ends up false.

One difference deserves care: on failure the handler runs before the page method returns, whereas a real close result comes later. A caller that does more setup after the call could see its callback sooner than it expects. I still have to check that IntroLogic does nothing after ShowYDBannerFullSize that OnCloseBanner depends on. The success path sends the same method names and the same payloads, so flows that wait for isShowPopUp and then send OnCloseEvent see no difference.

Tests should make the native call throw and pin down four things: the page method returns normally, the handler runs exactly once with an empty string, the error contains the native method name, and isShowPopUp is false after a failed banner. A case with a null handler should produce a single error and nothing more. A failed first attempt to create the class handle should leave unityPlayerClass null, so that the next page call tries again. For AddAlarm it is enough that the exception stays contained and an error appears.

@@ -142,14 +142,8 @@
         // OnCloseEvent later logs an error instead of calling back.
         OnClose = _OnClose;
                                                                  
-        // Each native call in this class repeats this lazy creation of the cached class handle
-        // before reading currentActivity.
-        if(unityPlayerClass == null)
-            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        
-        AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");                    
         // The whole payload reaches the activity's ShowCSCenter as a single string argument.
-        jo.Call("ShowCSCenter", strSendData); 
+        OpenNativePage("ShowCSCenter", strSendData);
     }
 
     public void DownLoadBannerImg()
@@ -222,10 +216,7 @@
         // Same single-handler replacement as CallTypePage; a previous page's handler is discarded.
         OnClose = _OnClose;                                                    
                           
-        if(unityPlayerClass == null)
-            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");                     
-        AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");                    
-        jo.Call("WebViewInfoPage", strSendData);     
+        OpenNativePage("WebViewInfoPage", strSendData);
     }    
 #endregion
 
@@ -250,10 +241,7 @@
             Debug.Log("strSendData : " + strSendData);
          
                 
-        if(unityPlayerClass == null)
-            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");                     
-        AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");                    
-        jo.Call("ShowYDUpDater", strSendData);          
+        OpenNativePage("ShowYDUpDater", strSendData);
     }
     
     /// <summary>
@@ -266,6 +254,35 @@
             Debug.Log("MoveWebUrl : " + this.webUrl);
         
         Application.OpenURL(this.webUrl);
+    }
+
+    /// <summary>
+    /// Sends a payload to one of the activity's page-opening methods. If the call throws, no close
+    /// result will ever arrive, so the failure is logged and the stored handler, if there is one,
+    /// gets an empty result, the same value OnApplicationPause passes when it closes the banner.
+    /// Returns false in that case.
+    /// </summary>
+    private bool OpenNativePage(string methodName, string sendData)
+    {
+        try
+        {
+            if(unityPlayerClass == null)
+                unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call(methodName, sendData);
+            return true;
+        }
+        catch(Exception e)
+        {
+            Debug.LogError(methodName + " failed to open : " + e);
+        }
+
+        // Outside the try, so an exception thrown by the handler itself is not reported as a page
+        // that failed to open.
+        if(this.OnClose != null)
+            OnCloseEvent("");
+
+        return false;
     }
     
     /// <summary>
@@ -324,10 +341,10 @@
             Debug.Log("strSendData : " + strSendData);
         
                 
-        if(unityPlayerClass == null)
-            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");                     
-        AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");                    
-        jo.Call("ShowYDBannerFullSize", strSendData); 
+        // The flag was raised before the call; a banner that never opened must not stay marked as
+        // shown.
+        if(!OpenNativePage("ShowYDBannerFullSize", strSendData))
+            isShowPopUp = false;
     }
     public void ShowExitBanner(OnCloseEventHandler _OnClose)
     {
@@ -386,6 +403,8 @@
         }
         catch(Exception e)
         {
+            // A lost alarm must not break the caller, but it has to leave a trace.
+            Debug.LogError("AddAlarm failed : " + e);
         }
     }
 #region INAPPBILING 之
